BoltEnumValue stands in for a generated enum, but it cannot take part in the standard .NET conversions. Convert.ToInt32(value) and Convert.ChangeType(value, …) throw "object must implement IConvertible" on it, even though a native enum converts fine. Code that works with boxed values therefore has to special-case the shell. The value should convert the way a native enum does: to its element index for numeric targets, to its name for strings, and to the matching generated enum. An unresolved value should fail clearly rather than quietly produce -1. Booleans, chars and dates should stay unsupported.

Today BoltEnumValue offers exactly two ways to turn itself into something else. The explicit int operator resolves the element through TryGetElement and returns element.index, or -1 when the type is missing or the GUID is not among the type's elements. AsGenerated and ToGenerated resolve the generated enum type by name and box the index into it. Besides ToString, that is the whole conversion surface. The first partial declaration lists only IComparable<BoltEnumValue> and IComparable, and the second adds the shell interfaces, so nothing tells the framework's conversion helpers how to treat the value.

That is the gap. A native enum implements IConvertible, so Convert.ToInt32, Convert.ToString and Convert.ChangeType all work on a boxed enum. Code that receives a boxed BoltEnumValue where a generated enum would otherwise be, such as graph values or reflection-driven setters, probably reaches for exactly those helpers. With the shell they fail immediately, because Convert requires the IConvertible interface. The explicit int cast is no help there, since it only applies when the static type is known, and a boxed object never hits a user-defined operator.

The cause is simply the missing interface, so the fix is to implement IConvertible on the struct. I want the members to follow the semantics the struct already has. The numeric conversions use the element's current index, which is what the int operator and AsGenerated already treat as the underlying value. Strings use the element name through the existing ToString. The generated enum conversion goes through the same type-name lookup that AsGenerated uses.

I implement the interface explicitly, the same way the file already implements IBoltTypeShell.type. A public ToByte, ToDecimal or ToDateTime on the shell would clutter its API and would probably be picked up for extraction, since the struct is marked [Extract(true)]. Explicit members are reached only through the interface, which is exactly how Convert calls them. The two private helpers I add carry [Extract(false)], like the private constructor.

The key decision is how an unresolved value behaves. The int operator returns -1, and that sentinel cannot carry over. Convert.ToUInt32 or Convert.ToByte of -1 would throw OverflowException, which misdescribes the problem. Convert.ToDouble would turn an invalid value into -1.0, which looks like real data. So a private GetConversionIndex resolves the element through TryGetElement and throws InvalidCastException when there is no type or no element with the GUID. That is the exception Convert callers already expect for "this value cannot be converted". The int operator itself keeps returning -1, because callers rely on it, and its doc comment now says the interface conversions throw instead. The header comment gains the same note.

The numeric members are ToByte, ToSByte, ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64, ToUInt64, ToSingle, ToDouble and ToDecimal. Each passes GetConversionIndex through the matching Convert overload, or returns it directly where int widens implicitly. An index too large for byte or sbyte therefore throws OverflowException, just as Convert.ToByte would for an int. A native enum behaves the same way.

ToBoolean, ToChar and ToDateTime throw InvalidCastException. A native enum also rejects DateTime. It accepts Boolean and char, but treating "not the first element" as true is meaningless for a shell whose numbering follows element order, so I reject it with a plain message. IConvertible.ToString(IFormatProvider) returns ToString(), so Convert.ToString(value) still gives the element name, or the base fallback for an unresolved value. That result matches today, because Convert.ToString on a non-convertible object already falls back to ToString.

GetTypeCode returns TypeCode.Object rather than Int32. A native enum reports its underlying code, but the shell is not a number, and code that switches on the type code, such as formatting or serialization helpers, should not mistake it for one. This is also safe for Convert.ChangeType. That method picks its path from the target type, not from the source's type code, so it still calls ToInt32 for an int target and ToType for anything it does not know.

ToType is where the shell-specific cases live. If the target is BoltEnumValue or object, it returns the value itself. If the target is string, it returns ToString(). If the target is an enum type, it accepts only the generated enum for this value's own type. The value must be valid, the generated type name must resolve, and the resolved type must equal the target. It then returns Enum.ToObject(target, element.index), the same boxing AsGenerated performs. Any other enum, or an unresolved value, throws InvalidCastException naming the target. Converting a colour into an unrelated generated enum by index would be a silent bug. Any other target falls through to Convert.ChangeType on the index, which handles the remaining numeric-like types and rejects the rest with InvalidCastException. A null target fails through Ensure, as the constructors already do for their arguments.

The generated-type lookup is now needed in two places, so I move it into a private TryGetGeneratedType. It returns false when type is null and otherwise defers to RuntimeCodebase.TryDeserializeType with type.generatedTypeName. AsGenerated uses it after its isValid check and behaves exactly as before: when the value is invalid, isValid is false and the short-circuit returns null before the helper runs. ToGenerated keeps calling DeserializeType directly, so it still throws TypeLoadException for an unresolvable name.

Take a value pointing at the second element, "Green", of an enum whose generated type is TestColor. Today Convert.ToInt32((object)value) throws InvalidCastException because the struct is not IConvertible. Afterwards it gives 1, and Convert.ChangeType(value, typeof(TestColor)) gives TestColor.Green through ToType. Take BoltEnumValue.Invalid(@enum) instead. The int cast still gives -1, and AsGenerated still gives null. Convert.ToInt32 now throws InvalidCastException saying the type or element is missing, where today it throws for lack of the interface.

Nothing existing changes meaning. Equals, GetHashCode, both CompareTo overloads, the operators and ToString are untouched. The serialized fields stay the same, so saved data is unaffected. Adding an interface to the struct breaks no caller that constructs, compares or prints values. The serializer probably does not special-case IConvertible, but that is worth confirming.

Tests should pin down several cases. Convert.ToInt32 and Convert.ToDouble of a valid value equal its index. Convert.ToString gives the element name. Convert.ChangeType to the generated enum gives the matching member, and to an unrelated enum it throws InvalidCastException. Every numeric conversion of Invalid(@enum) throws InvalidCastException rather than yielding -1. Convert.ToBoolean and Convert.ToChar throw. A test should also check that a name that does not resolve makes ChangeType to the enum throw while AsGenerated keeps returning null.

@@ -3,6 +3,9 @@
  * index are looked up from the type's element collection on demand, so an int or generated-enum
  * conversion reflects the element's current position. Equality and hashing use the type and the
  * GUID. Ordering compares element indices and treats anything it cannot resolve as equal.
+ * The value also implements IConvertible so the standard conversion helpers treat it like a native
+ * enum: numbers come from the element index, strings from the element name, and the generated enum
+ * of its own type is accepted. Unresolved values throw InvalidCastException there.
  */
 using System;
 using UnityEngine;
@@ -10,7 +13,7 @@
 namespace Ludiq.Bolt
 {
     [Extract(true)]
-	public partial struct BoltEnumValue : IComparable<BoltEnumValue>, IComparable
+	public partial struct BoltEnumValue : IComparable<BoltEnumValue>, IComparable, IConvertible
 	{
         [SerializeAs("type")]
         private BoltEnum _type;
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// Gives -1 when the type is missing or has no element with this GUID, and otherwise the
-		/// element's index; for example, the second element gives 1.
+		/// element's index; for example, the second element gives 1. The IConvertible conversions,
+		/// such as Convert.ToInt32, throw InvalidCastException in that case instead of giving -1.
 		/// </summary>
 		[Extract(false)]
         public static explicit operator int(BoltEnumValue value)
@@ -65,6 +69,65 @@
             }
 
             return element.index;
+        }
+
+        // Numeric conversions use the element's current index, like the int operator above, but an
+        // unresolved value throws InvalidCastException rather than giving -1, so unsigned and
+        // floating point targets never see a sentinel.
+
+        byte IConvertible.ToByte(IFormatProvider provider)
+        {
+            return Convert.ToByte(GetConversionIndex());
+        }
+
+        sbyte IConvertible.ToSByte(IFormatProvider provider)
+        {
+            return Convert.ToSByte(GetConversionIndex());
+        }
+
+        short IConvertible.ToInt16(IFormatProvider provider)
+        {
+            return Convert.ToInt16(GetConversionIndex());
+        }
+
+        ushort IConvertible.ToUInt16(IFormatProvider provider)
+        {
+            return Convert.ToUInt16(GetConversionIndex());
+        }
+
+        int IConvertible.ToInt32(IFormatProvider provider)
+        {
+            return GetConversionIndex();
+        }
+
+        uint IConvertible.ToUInt32(IFormatProvider provider)
+        {
+            return Convert.ToUInt32(GetConversionIndex());
+        }
+
+        long IConvertible.ToInt64(IFormatProvider provider)
+        {
+            return GetConversionIndex();
+        }
+
+        ulong IConvertible.ToUInt64(IFormatProvider provider)
+        {
+            return Convert.ToUInt64(GetConversionIndex());
+        }
+
+        float IConvertible.ToSingle(IFormatProvider provider)
+        {
+            return GetConversionIndex();
+        }
+
+        double IConvertible.ToDouble(IFormatProvider provider)
+        {
+            return GetConversionIndex();
+        }
+
+        decimal IConvertible.ToDecimal(IFormatProvider provider)
+        {
+            return GetConversionIndex();
         }
     }
 
@@ -106,6 +169,31 @@
 		}
 
         [Extract(false)]
+        private int GetConversionIndex()
+        {
+            BoltEnumElement element;
+
+            if (!TryGetElement(out element))
+            {
+                throw new InvalidCastException("Cannot convert an enum value whose type or element is missing.");
+            }
+
+            return element.index;
+        }
+
+        [Extract(false)]
+        private bool TryGetGeneratedType(out Type generatedEnumType)
+        {
+            if (type == null)
+            {
+                generatedEnumType = null;
+                return false;
+            }
+
+            return RuntimeCodebase.TryDeserializeType(type.generatedTypeName, out generatedEnumType);
+        }
+
+        [Extract(false)]
 		public object AsGenerated()
 		{
 			Type generatedEnumType;
@@ -113,7 +201,7 @@
 			// Returns null instead of throwing when the value is invalid or the generated type
 			// name does not resolve. The element index becomes the generated enum's underlying
 			// value, so index 2 maps to the member whose value is 2.
-			if (!isValid || !RuntimeCodebase.TryDeserializeType(type.generatedTypeName, out generatedEnumType))
+			if (!isValid || !TryGetGeneratedType(out generatedEnumType))
 			{
 				return null;
 			}
@@ -134,6 +222,44 @@
 			return Enum.ToObject(RuntimeCodebase.DeserializeType(type.generatedTypeName), element.index);
 		}
 
+        TypeCode IConvertible.GetTypeCode()
+        {
+            // Reported as Object rather than Int32 so that code switching on the type code does not
+            // mistake the value for a plain number.
+            return TypeCode.Object;
+        }
+
+        object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+        {
+            Ensure.That(nameof(conversionType)).IsNotNull(conversionType);
+
+            if (conversionType == typeof(BoltEnumValue) || conversionType == typeof(object))
+            {
+                return this;
+            }
+
+            if (conversionType == typeof(string))
+            {
+                return ToString();
+            }
+
+            if (conversionType.IsEnum)
+            {
+                Type generatedEnumType;
+
+                // Only the enum generated for this value's own type is accepted; any other enum,
+                // or an unresolved value, cannot be converted.
+                if (isValid && TryGetGeneratedType(out generatedEnumType) && generatedEnumType == conversionType)
+                {
+                    return Enum.ToObject(generatedEnumType, element.index);
+                }
+
+                throw new InvalidCastException("Cannot convert this enum value to " + conversionType + ".");
+            }
+
+            return Convert.ChangeType(GetConversionIndex(), conversionType, provider);
+        }
+
 		[Extract(false)]
         public override bool Equals(object obj)
         {
@@ -165,6 +291,11 @@
             }
 
             return base.ToString();
+        }
+
+        string IConvertible.ToString(IFormatProvider provider)
+        {
+            return ToString();
         }
 
 		[Extract(false)]
@@ -210,5 +341,22 @@
         {
             return !(a == b);
         }
+
+        // An element index has no meaningful boolean, character or date form.
+
+        bool IConvertible.ToBoolean(IFormatProvider provider)
+        {
+            throw new InvalidCastException("Cannot convert an enum value to Boolean.");
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
+            throw new InvalidCastException("Cannot convert an enum value to Char.");
+        }
+
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
+        {
+            throw new InvalidCastException("Cannot convert an enum value to DateTime.");
+        }
 	}
 }
